The setup wizard's machine page handles mistakes poorly. A frame-test power outside the 0.1 to 10 percent range is accepted there and refused only at Finish, which throws the user back a page. When the page does refuse a value, the user gets one line of text and must find the field among many similar ones. The message also stays on screen after going Back. Have the machine page refuse a bad frame power itself, take the user straight to the field that failed, and drop the message on Back. Keep the existing wording.

ValidateMachinePage is the gate between the machine page and the last page. It walks a chain of conditionals over width, height, nominal power, S-max, travel speed and frame speed, and writes the first failing message into wizardStatusText. Frame power is not in that chain, and the comment above the Finish check says so openly: an out-of-range value gets past step 1 and is reported later. Finish then sets currentStep back to 1, so the wizard already treats this value as belonging to the machine page. The gate is simply one rule short.

Take a frame power of "15" with everything else valid. Today the chain falls through to null, the method returns true, and the last page opens. Finish parses 15, finds it above 10, and jumps back with the message about 0,1% and 10%. With the new chain the same input fails on the machine page with that same message, and the last page never opens. "0,05" behaves alike at the lower end: the comma becomes a dot, and 0.05 is below 0.1. Both 0.1 and 10 themselves stay valid.

I could copy the parse and the two bounds into the chain, but then the range would live in two places, and this gap exists precisely because two lists of rules do not match. So I put the parse and the range into one small method, TryReadFramePowerPercent, and have both the page check and Finish call it. Finish keeps its own check, because it is the last guard before the value is saved, and its failure branch stays as it is.

Sharing the reader changes one odd case. The present Finish condition rejects when the value is below 0.1 or above 10, and NaN satisfies neither comparison, so the text "NaN" parses and is accepted as a power. The new method asks the opposite question, whether the value is at least 0.1 and at most 10, and NaN fails that. It is now refused on the machine page and would be refused at Finish too. I consider that a correction, since NaN is not between the limits the message states, and I note it in the comment.

For finding the field, the chain already knows which box failed but throws that knowledge away by returning only a string. I let each arm yield the message together with its TextBox, and default stands for success. On failure the method writes the message, focuses the box and selects its text, so typing replaces the bad value. A separate lookup from message to control would be more fragile, and showing all failures at once would be a different design: with width "0" and height "abc" the comment promises only the width message, and that stays true, with the focus now landing in widthBox.

Focus is safe here because the method runs while the machine page is the one being shown. If a box happened to be disabled, Focus would return false and the message would still appear, so nothing depends on it succeeding. I do not add focusing to the frame-power branch in Finish: a value that fails there would already have been stopped by the page check, so it is only a backstop.

Back is the remaining loose end. It lowers the step and refreshes the pages, but does nothing about wizardStatusText, so a complaint about the width probably follows the user onto the disclaimer page and is still there on return. ClearWizardStatusText already exists for the forward move, so Back calls it too, and its comment has to speak of another page instead of the next one.

A test should pin that ValidateMachinePage returns false for frame powers "15", "0,05", "NaN" and an empty text, and true for "0,1" and "10" when the other fields are valid. It should also check that the first failing field wins when several are wrong and that its box receives the focus, and that after a failed check Back leaves the status text empty. The message texts are reused exactly, so any translations keyed on them should keep working.

@@ -169,6 +169,8 @@
                 // Math.Max keeps the step at 0 or above, so Back on step 0 leaves the wizard on
                 // the first page.
                 currentStep = Math.Max(0, currentStep - 1);
+                // A message about the machine page must not follow the user to another page.
+                ClearWizardStatusText();
                 RefreshWizardStepVisibility();
             }
 
@@ -223,9 +225,10 @@
                 {
                     wizardStatusText.Text = Loc.T("Inserisci una velocità test cornice valida maggiore di zero."); currentStep = 1; RefreshWizardStepVisibility(); return;
                 }
-                // Frame power must lie in 0.1 to 10 inclusive. ValidateMachinePage does not test
-                // this field, so an out-of-range value gets past step 1 and is reported here.
-                if (!double.TryParse((framePowerBoxWizard.Text ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var framePowerPercent) || framePowerPercent < 0.1 || framePowerPercent > 10)
+                // Frame power must lie in 0.1 to 10 inclusive. ValidateMachinePage already applies
+                // the same rule on step 1; it is repeated here because the value is about to be
+                // saved.
+                if (!TryReadFramePowerPercent(out var framePowerPercent))
                 {
                     wizardStatusText.Text = Loc.T("Inserisci una potenza test cornice tra 0,1% e 10%."); currentStep = 1; RefreshWizardStepVisibility(); return;
                 }
@@ -309,24 +312,38 @@
                 // values always fail.
                 static bool Positive(string text, bool allowZero) => double.TryParse((text ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && (allowZero ? value >= 0.0 : value > 0.0);
                 var unit = MainWindow.ReadSpeedUnitComboBox(speedUnitBoxWizard);
-                // The chained conditionals stop at the first failing field and return its message,
-                // in the same order Finish uses. With width "0" and height "abc", only the width
-                // message is shown.
-                string error = !Positive(widthBox.Text, false) ? Loc.T("Inserisci una larghezza area valida maggiore di zero.")
-                    : !Positive(heightBox.Text, false) ? Loc.T("Inserisci un'altezza area valida maggiore di zero.")
-                    : !Positive(powerWattsBox.Text, true) ? Loc.T("Inserisci una potenza nominale valida.")
-                    : !int.TryParse(maxSBoxWizard.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxS) || maxS <= 0 ? Loc.T("Inserisci un valore S-max valido maggiore di zero.")
-                    : !LaserSpeedUnits.TryParseDisplaySpeed(travelSpeedBoxWizard.Text, unit, out var travel) || travel <= 0.0 ? Loc.T("Inserisci una velocità G0 valida maggiore di zero.")
-                    : !LaserSpeedUnits.TryParseDisplaySpeed(frameSpeedBoxWizard.Text, unit, out var frame) || frame <= 0.0 ? Loc.T("Inserisci una velocità test cornice valida maggiore di zero.")
-                    : null;
+                // The chained conditionals stop at the first failing field and return its message
+                // together with its box, in the same order Finish uses. With width "0" and height
+                // "abc", only the width message is shown.
+                (string Message, TextBox Field) failure = !Positive(widthBox.Text, false) ? (Loc.T("Inserisci una larghezza area valida maggiore di zero."), widthBox)
+                    : !Positive(heightBox.Text, false) ? (Loc.T("Inserisci un'altezza area valida maggiore di zero."), heightBox)
+                    : !Positive(powerWattsBox.Text, true) ? (Loc.T("Inserisci una potenza nominale valida."), powerWattsBox)
+                    : !int.TryParse(maxSBoxWizard.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxS) || maxS <= 0 ? (Loc.T("Inserisci un valore S-max valido maggiore di zero."), maxSBoxWizard)
+                    : !LaserSpeedUnits.TryParseDisplaySpeed(travelSpeedBoxWizard.Text, unit, out var travel) || travel <= 0.0 ? (Loc.T("Inserisci una velocità G0 valida maggiore di zero."), travelSpeedBoxWizard)
+                    : !LaserSpeedUnits.TryParseDisplaySpeed(frameSpeedBoxWizard.Text, unit, out var frame) || frame <= 0.0 ? (Loc.T("Inserisci una velocità test cornice valida maggiore di zero."), frameSpeedBoxWizard)
+                    : !TryReadFramePowerPercent(out _) ? (Loc.T("Inserisci una potenza test cornice tra 0,1% e 10%."), framePowerBoxWizard)
+                    : default;
                 // On success the status text is left as it is, and NextButton_Click clears it
                 // afterwards.
-                if (error != null)
-                    wizardStatusText.Text = error;
-                return error == null;
-            }
-
-            // Clears a message left by an earlier failed check before the next page shows.
+                if (failure.Field == null)
+                {
+                    return true;
+                }
+                wizardStatusText.Text = failure.Message;
+                // The failing value is selected so that typing replaces it.
+                failure.Field.Focus();
+                failure.Field.SelectAll();
+                return false;
+            }
+
+            // Reads the frame-test power for both ValidateMachinePage and Finish, so the 0.1 to 10
+            // range is stated once. The comparisons also reject NaN, which the parser accepts.
+            internal bool TryReadFramePowerPercent(out double percent)
+            {
+                return double.TryParse((framePowerBoxWizard.Text ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent) && percent >= 0.1 && percent <= 10.0;
+            }
+
+            // Clears a message left by an earlier failed check before another page shows.
             internal void ClearWizardStatusText()
             {
                 wizardStatusText.Text = string.Empty;
